An activity's Center is worked out from its declared Width and Height, and only at the moment Left or Top is assigned. An element that is sized by its content or template has no declared size, so its Center becomes not-a-number. An element that is resized in place keeps its old Center until it is next moved. Anything bound to Center then points at the wrong spot. Let an activity opt in, from code or XAML, to having Center follow its rendered size. Activities that do not opt in must behave exactly as they do now.

The Left setter stores the value and then builds Center from value plus half of Width, keeping the current Center.Y. The Top setter mirrors that with Height. Both read the declared size, which in WPF is NaN until someone assigns it. The comment in the Left setter already admits that Center follows correctly only when Width holds a real value. Both setters also run only on assignment, so a later change of size never reaches Center.

Two inputs show the gap. Take an activity with no declared Width that renders 80 wide: setting Left to 100 computes 100 + NaN / 2, so Center.X is NaN. Take another with Width 80 and Left 100: Center.X is 140, and when Width later becomes 120 it is still 140, although the real middle is now at 160. With the option on, the first activity gets 140 once it has been laid out, and the second moves to 160 when the new size is rendered.

I considered simply substituting the actual size whenever the declared one is NaN, and refreshing Center on every size change for everybody. That is shorter, but it alters Center for every subclass. Connector derives from Activity, and a connector probably has its own idea of where its centre lies, unrelated to Left plus half a width. An unconditional refresh during layout could overwrite that. So I make it an opt-in dependency property, CenterTracksSize, whose default is false. While it is false the setters use Width and Height as they do today, and the size-change hook does nothing beyond calling the base.

The setters need one rule for which size to use, so I put it in a small helper taking the declared and the actual length. Without the option it returns the declared one, NaN included. With the option it returns the actual length once that is above zero. Before the first layout the actual length is 0, and using it blindly would make Left 100 with Width 80 give 100 instead of 140. In that state the helper therefore falls back to the declared length if it is a number, and only uses the 0 when nothing is declared. The result is then provisional, and the first layout corrects it.

The refresh belongs in OnRenderSizeChanged, because WPF calls it after the new render size is in place, whatever caused the change: content, template or an assigned Width. It recomputes both coordinates from Left and Top. That also clears a NaN left in the coordinate that a single setter preserves, since each setter still touches only its own axis.

Switching the option on has to take effect at once, also for an activity that is already laid out and will not change size soon. XAML and bindings write dependency properties without going through the CLR setter, so putting the refresh in that setter would miss them. I use a property-changed callback instead. Switching the option off leaves Center where it is, because there is no better value to return to. The callback means the summary above the registrations, which says every property is registered without metadata, is no longer true, so it has to be reworded; the default is still the type default.

Callers that nudge an activity, such as a.Top += margin in the core service, go through the same setter and need no change. Moving an activity by writing LeftProperty directly still does not update Center by itself, with or without the option. I leave that alone, as it is a separate question from size.

A test should pin the default first: with the option off, Left 100 and Width 80 give Center.X 140, and a resize to 120 leaves it there. With the option on, it should measure and arrange an activity without a declared size and check that Center is finite and in the middle, then resize it and check that Center moves. Two more cases are worth having: Left assigned before any layout with Width 80 declared, and the option switched on after layout.

@@ -17,7 +17,7 @@
     public abstract class Activity : ContentControl,IDisposable, IPersistant
     {
         /// <summary>
-        /// Each property is registered without metadata, so the defaults are the type defaults:
+        /// Only CenterTracksSize carries metadata, a change callback. The defaults are the type defaults:
         /// null for strings, 0.0 for doubles, (0,0) for Point and false for bools.
         /// </summary>
         public static readonly DependencyProperty ActivityNameProperty = DependencyProperty.Register("ActivityName", typeof(string), typeof(Activity));
@@ -36,6 +36,10 @@
 
         public static readonly DependencyProperty IsHoverProperty =
            DependencyProperty.Register("IsHover", typeof(bool), typeof(Activity));
+
+        public static readonly DependencyProperty CenterTracksSizeProperty =
+            DependencyProperty.Register("CenterTracksSize", typeof(bool), typeof(Activity),
+                new PropertyMetadata(OnCenterTracksSizeChanged));
 
         public double Left
         {
@@ -43,10 +47,10 @@
             set 
             { 
                 SetValue(LeftProperty, value);
-                // Center.X is derived from the declared Width and keeps the current Center.Y. For
-                // example, Left 100 with Width 80 gives Center.X 140. Center follows correctly
-                // only when Width holds a real value.
-                Center = new Point(value + this.Width / 2, Center.Y);
+                // Center.X is derived from the width and keeps the current Center.Y. For example,
+                // Left 100 with Width 80 gives Center.X 140. Unless CenterTracksSize is set,
+                // Center follows correctly only when Width holds a real value.
+                Center = new Point(value + GetCenterLength(this.Width, ActualWidth) / 2, Center.Y);
             }
         }
 
@@ -58,9 +62,9 @@
             set 
             { 
                 SetValue(TopProperty, value);
-                // Center.Y is derived from the declared Height and keeps Center.X. For example,
-                // Top 50 with Height 40 gives Center.Y 70.
-                Center = new Point(Center.X, value + this.Height / 2);
+                // Center.Y is derived from the height in the same way and keeps Center.X. For
+                // example, Top 50 with Height 40 gives Center.Y 70.
+                Center = new Point(Center.X, value + GetCenterLength(this.Height, ActualHeight) / 2);
             }
         }
 
@@ -133,6 +137,42 @@
             return point + new Vector(location.Left, location.Top);
         }
 
+        /// <summary>
+        /// When true, Center is computed from the rendered size and is refreshed whenever that size
+        /// changes. When false, Center uses the declared size and changes only with Left and Top.
+        /// </summary>
+        public bool CenterTracksSize
+        {
+            get { return (bool)GetValue(CenterTracksSizeProperty); }
+            set { SetValue(CenterTracksSizeProperty, value); }
+        }
+
+        private static void OnCenterTracksSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+                ((Activity)d).UpdateCenter();
+        }
+
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+            if (CenterTracksSize)
+                UpdateCenter();
+        }
+
+        private void UpdateCenter()
+        {
+            Center = new Point(Left + GetCenterLength(Width, ActualWidth) / 2,
+                Top + GetCenterLength(Height, ActualHeight) / 2);
+        }
+
+        // Before the first layout the actual length is 0, so a declared length is preferred then.
+        private double GetCenterLength(double declared, double actual)
+        {
+            if (!CenterTracksSize) return declared;
+            return actual > 0 || double.IsNaN(declared) ? actual : declared;
+        }
+
         public Point Center
         {
             get { return (Point)GetValue(CenterProperty); }
